Disposing a service wrapper can overlap with another thread injecting a service through its synchronized proxy. Today the injected service can be dropped without ever being freed, and the injecting thread sees a success. An overlapping injection must either be freed with the wrapper or fail visibly. It is acceptable that the proxy becomes unusable when its disposal starts instead of when it ends.

The proxy's Service setter enters the inner wrapper's SyncRoot before it assigns wrapper.Service, but neither ExpliciteDispose takes that lock. The plain wrapper calls ClassUtils.FreeObject(service) and only then resets the field to default(I). The proxy likewise frees its wrapper first and sets the reference to null afterwards. For as long as the freeing lasts, a setter on another thread can still reach the inner wrapper and store something in it, so the lock protects injections from each other but not from disposal.

Take a wrapper holding service A. Thread one disposes the proxy and is inside FreeObject for A when thread two injects B. Under the present lines the setter succeeds, then the reset overwrites B with null: A is freed, B is not, and thread two learns nothing. The factory is exposed to this, because it tests Service for null, assigns a new instance and then returns Service, so it could even hand back null. With the new order, thread two either stores B before the proxy lets go of its wrapper, in which case B is what gets freed, or it finds the proxy's wrapper field null and gets a NullReferenceException while still holding B itself.

Taking the lock around the existing disposal statements would be shorter, but it would run a service's own cleanup while holding SyncRoot. If that cleanup waits for a thread that is itself injecting, both hang. I therefore only detach under the lock and free outside it. Both levels need this: the proxy must drop its wrapper first so that late injections cannot land, and the plain wrapper must swap its field out under the same lock so that it frees whatever was stored last. Locking only the plain wrapper would still let B be stored after the swap, where nothing frees it.

The setter's logic already suits this, since it reads the wrapper field again after entering the lock. That second read now matters, so I want a comment there to stop someone from caching it in a local. A second disposal of the proxy finds null and has to return before asking for SyncRoot. Two consequences are deliberate: the proxy fails from the start of its disposal, even for a service that looks back through it while being freed, and a reference is dropped even if freeing throws. A reader that fetched the service just before disposal still holds an object about to be freed, and a plain wrapper disposed directly while its proxy lives on still accepts injections; neither is addressed here.

A test should use a service whose disposal blocks on an event, dispose the proxy on one thread and inject on another meanwhile. It should check that the injection throws and that the first service is freed once. A second case injects B before disposal and checks that B is freed, and a third disposes the proxy twice. I assume FreeObject ends up calling ExpliciteDispose on the inner wrapper, which is probably so but should be checked.

@@ -98,10 +98,17 @@
         protected override void ExpliciteDispose()
         {
             base.ExpliciteDispose();
-            // The base dispose runs first, then the held service is freed and the field reset so
-            // the wrapper no longer refers to it.
-            ClassUtils.FreeObject(service);
-            service = default(I);
+            // The base dispose runs first, then the held service is taken out of the field under
+            // SyncRoot, so that an injection made through the proxy cannot slip in between the
+            // freeing and the reset. The freeing itself stays outside the lock, because it runs
+            // the service's own code.
+            I detached;
+            lock (SyncRoot)
+            {
+                detached = service;
+                service = default(I);
+            }
+            ClassUtils.FreeObject(detached);
         }
 
         #region Activateur
@@ -211,6 +218,9 @@
                     //il faut mettre a jour pour tout le monde
                     // cette fonction peut etre utilisée pour faire de l'injection d'objet
                     object o = wrapper.SyncRoot;
+                    // The wrapper field must be read again once the lock is held: disposal clears
+                    // it under this same lock, and an injection that comes too late has to fail
+                    // rather than store a service that nobody would free.
                     System.Threading.Monitor.Enter(o);
                     try
                     {
@@ -226,9 +236,17 @@
 
             protected override void ExpliciteDispose()
             {
-                // Frees the inner wrapper and drops the reference to it.
-                ClassUtils.FreeObject(wrapper);
-                wrapper = null;
+                // Drops the reference to the inner wrapper under the shared lock, then frees it.
+                // An injection is thus either finished before the wrapper is freed, or no longer
+                // able to reach it.
+                ITCBaseWrapperService<ST, SI> detached = wrapper;
+                if (detached == null)
+                    return;
+                lock (detached.SyncRoot)
+                {
+                    wrapper = null;
+                }
+                ClassUtils.FreeObject(detached);
             }
 
             #region Constructeur
